The quick-travel map can only be used by clicking a location, so a player at a keyboard has to reach for the pointer for every trip. Let the number keys pick a location while the map is open: 1 for the first location, 2 for the second and so on, on the main row and the keypad. A key must do what clicking that location does, including dismissing the map for the current location. Keys do nothing while the map is closed, opening, closing or already leaving. Scenes opt in through a setting that is off by default; clicking stays the same.

Today the only way into a trip is TravelToLocation, and it works only from a click. It takes the location index from the first character of the name on UIEventTrigger.current, compares it with currentLocation, and then either toggles the window through InterfaceManager or goes into the switch that sets levelToLoad. Update runs every frame with an empty body, so no key press ever reaches that decision. The gap is simple: the choice of what to do with an index is welded to the way the index is read.

I therefore want the index handling in a method of its own that takes the index as an argument, with the click and the keyboard as two ways of arriving at it. The alternative of giving the keyboard its own copy of the switch would mean two tables of scene names to keep in step. Another route, setting UIEventTrigger.current from Update and calling TravelToLocation, would mean faking an event that belongs to the UI library and parsing a number back out of a name I already know the index for. Passing an int is plainer than both.

The split keeps the click path as it is. TravelToLocation still checks UIEventTrigger.current, still parses the first character, and hands the result over. The early return for the current location becomes an if/else, which gives the same outcome: either the toggle happens or the switch is reached, never both. A button whose name starts with 3 still loads the forest, and an index outside 0-5 that is not the current one still matches no case.

For the keys, I count from 1 because that is what a player expects of the first place on a map, while the locations count from 0. So pressing 1 gives index 0. Under the present lines that press does nothing at all; under the new ones, with the setting on, the map open and currentLocation at 2, it reaches case 0 and levelToLoad becomes "(11)City". With the same currentLocation, pressing 3 gives index 2, which equals currentLocation, so InterfaceManager.instance.ToggleQuickTravel is called exactly as for a click on that button.

Timing matters more than the mapping. quickTravel alone is not a good enough test for an open map, because it flips only when the scale tween finishes and so stays true all through closing. The tween flag covers that stretch. Once a trip has started, the panel is hidden while the flag still says open, and a second key during the fade would start another load and another save. Requiring panel.enabled closes that hole without a further state variable. During opening, quickTravel is still false, so that case needs nothing extra.

The loop is bounded both by the buttons array and by nine, since there is no tenth key after 9 in that run of key codes. An empty slot in the array is skipped, so a place with no button to click cannot be reached by its number either. Taking the first match and returning means two keys going down in the same frame start only one trip. If a scene merely disables a button to bar a place, the key would still work; whether any scene does that still has to be checked before turning the setting on there.

The setting is a public bool that starts false, which suits a component configured in the inspector. It also matters to code that builds this component itself: the player's level setup adds QuickTravelManager and fills in panel, cnc, buttons and currentLocation by hand. It never mentions the new setting, so it keeps a click-only map. Digits may also mean something else in some scenes, probably worth a look wherever it gets enabled.

A test should pin that, with the setting on and the map open, key 1 sets the city scene and the current location's key only toggles the window. It should also hold that the same keys are ignored with the setting off, before quickTravel turns true, during the closing tween, and after a trip has begun. One click on a named button, with the setting both on and off, guards the shared path. The header comment needs a small update too, since it credits TravelToLocation with picking the scene name.

@@ -2,7 +2,8 @@
  * Runs the quick-travel map window: it toggles the window's scale tween, places a compass needle
  * on the current location and turns a clicked location into a scene load. ToggleQuickTravel starts
  * the tween. TweenScaleFinished flips the open state and tells InterfaceManager whether the window
- * finished opening or hiding. TravelToLocation picks a scene name from the clicked button.
+ * finished opening or hiding. TravelToLocation reads the location from the clicked button and, with
+ * numberKeyTravel on, Update reads it from a number key. TravelTo picks the scene name for both.
  * LoadLevel then clears sleep and shower on the active pony, saves, and fades to the loading
  * screen.
  */
@@ -29,6 +30,11 @@
 	private bool tween;
 	
 	public int currentLocation;
+	
+	/// <summary>
+	/// Lets the number keys pick a location while the window is open. Key 1 stands for location 0.
+	/// </summary>
+	public bool numberKeyTravel = false;
 
 	// Use this for initialization
 	void Awake () 
@@ -55,6 +61,22 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// quickTravel stays true while the window closes and after LoadLevel has hidden the panel,
+		// so the tween and the panel are checked as well.
+		if(!numberKeyTravel || !quickTravel || tween || !panel.enabled)
+		{
+			return;
+		}
+		
+		// Keys 1 to 9 stand for locations 0 to 8. Slots without a button are skipped.
+		for(int i = 0; i < buttons.Length && i < 9; i++)
+		{
+			if(buttons[i] && (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i)))
+			{
+				TravelTo(i);
+				return;
+			}
+		}
 	}
 	
 	public void ToggleQuickTravel()
@@ -96,13 +118,21 @@
 			// The location index is the first character of the clicked object's name, so a name
 			// starting with "3" loads the forest. Indices outside 0-5 match no case and load
 			// nothing.
-			int which = int.Parse(UIEventTrigger.current.name.Substring(0,1));
-			if(which == currentLocation)
-			{
-				InterfaceManager.instance.ToggleQuickTravel();
-				return;
-			}
-			
+			TravelTo(int.Parse(UIEventTrigger.current.name.Substring(0,1)));
+		}
+	}
+	
+	/// <summary>
+	/// Loads the scene of the given location, or toggles the window when it is the current one.
+	/// </summary>
+	private void TravelTo(int which)
+	{
+		if(which == currentLocation)
+		{
+			InterfaceManager.instance.ToggleQuickTravel();
+		}
+		else
+		{
 			switch(which)
 			{
 			case 0:
